A rule row can be shown and saved, but nothing can tell whether a given tag value actually satisfies it. Anyone previewing or testing a rule has to re-derive the meaning of each condition key (1 to 10) and of L1/L2 by hand, and may get the range edges wrong. The row should be able to check a tag value against its own condition and limits. It should say plainly when it cannot decide, because the condition is unknown or a limit is not a number. It should also offer the condition text with the real limits filled in, such as "3<Tag<=8".

Today the class turns a rule into grid strings and back. The condition is held twice: as display text in m_strRule and as a key in m_byRule. The RuleType setter finds the key by a linear search in s_dicRule through GetRuleDicKey. Any text that matches no entry, including the empty text that init assigns, gives 0xFF. The limits CoeL1 and CoeL2 are free strings. Nothing in the class ever interprets them.

So the meaning of a condition such as "L1<Tag<=L2" exists only as a label. The doc comment on s_dicRule states that keys 7 to 10 use both L1 and L2. That fact is not in code anywhere in the class. A loader elsewhere in the program tests GetRuleType() > 6 to decide that L2 is required. Each place that needs the rule's meaning rebuilds it from the raw byte. That is the gap: the row knows which condition it shows but cannot apply it.

I want the row to answer one question: given this tag value, does the rule fire? It also has to be honest when it cannot answer. A plain bool result would have to mean both "no hit" and "could not evaluate". Those are different, because a row whose L1 is "abc" is broken, not a miss. I therefore use the try pattern. TryEvaluate returns whether evaluation was possible and reports the hit through an out parameter. That keeps the style of the existing code, which reports failure with a sentinel (0xFF) rather than an exception. It also suits a caller that has rows in various states of editing.

Evaluation runs off m_byRule, not the displayed text. The key is what GenRuleNode writes into the node, so the check and the saved rule cannot disagree. A row built from a RuleNode sets m_byRule directly from cRule.Rule. A row edited in the grid gets it from the RuleType setter. Both paths are covered without any new lookup. A switch over keys 1 to 10 maps each one to its comparison: "==", "!=", ">", ">=", "<", "<=", then the four range forms with open or closed ends. Any other key, 0xFF in particular, is rejected by TryGetLimits before the switch is reached and reports that it cannot be evaluated.

Next is the range rule itself. The comment's "keys 7 to 10" becomes a public constant c_byFirstRangeRule and a static IsRangeRule. IsRangeRule also requires the key to exist in s_dicRule, so 0xFF is not treated as a range condition just because it is at least 7. UsesL2 exposes this for the current row. The existing GetRuleType() > 6 test elsewhere keeps working unchanged. I do not touch it here, but future callers get a name for the idea instead of a bare 6. I extend the s_dicRule doc comment to point at IsRangeRule.

Parsing the limits needs care. I parse them with NumberStyles.Float and CultureInfo.InvariantCulture after trimming. The same row then gives the same result on any machine, and "2.5" means two and a half even where the current culture uses a comma. Text such as "2,5" is rejected, not silently read as 25. That is why the new import of System.Globalization is needed. A null or empty limit fails. A limit that parses to NaN is also rejected, because every comparison against NaN is false and "!=" would be true. The rule would quietly become "always" or "never". L2 is parsed only when UsesL2 is true. A single-limit condition therefore evaluates even when CoeL2 is empty or holds leftover text. That matches how the configuration form probably clears CoeL2 to "" for such types.

I also reject a NaN tag value in TryEvaluate for the same reason. Without that check, key 2 would report a hit for NaN against any limit. That is not a meaningful answer.

The limit parsing sits in a public TryGetLimits. It is useful alone, for example to check a row before saving, and TryEvaluate then reads as "get limits, compare". On failure both out values are 0, so nothing stale leaks out. I considered returning the parsed doubles from properties instead. That would create hidden state that goes stale whenever CoeL1 is set, so parsing on demand is simpler and always current.

GetConditionText covers the display half of the request. It takes the s_dicRule text for m_byRule and writes the trimmed limit text in place of the L1 and L2 placeholders. A naive chain of string Replace calls would misbehave if the L1 text itself contained "L2". So I locate the placeholders once by IndexOf in the template and build the result from the pieces around them. That relies on every template naming L1 before L2, which all ten entries do. I state this in the dictionary's comment so anyone adding an entry knows. An empty or null limit leaves its placeholder in place. An unknown condition gives an empty string, which matches the "" that init uses for an unset RuleType.

Some examples. Take RuleType "L1<Tag<=L2", so m_byRule is 9, with CoeL1 "3" and CoeL2 "8". Today the only outputs are the display text and, from ToStrArr, the byte "9". With the new methods, TryEvaluate(8.0) returns true with a hit, TryEvaluate(3.0) returns true with no hit, and GetConditionText gives "3<Tag<=8". Now take RuleType "Tag>L1" with CoeL1 " 2.5 " and CoeL2 "". TryEvaluate(2.5) returns true with no hit, TryEvaluate(2.6) gives a hit, and the text is "Tag>2.5". A row left at its defaults has m_byRule 0xFF. TryEvaluate returns false and the text is "".

Nothing existing changes behaviour. The dictionaries keep their keys and texts. The setters, GenRuleNode, Clone and ToStrArr are untouched, so the grid, the stored RuleNode bytes and the export strings stay as they are. The new members are additions only. Clone's MemberwiseClone still copies m_byRule and the limit strings, so a clone evaluates the same as its source. A range row with L1 greater than L2 is not an error for the evaluator. It evaluates and simply never hits, which is the literal meaning of the condition. Flagging it belongs to whatever validates input.

Tests should pin down each of the ten keys at and just around their limits, especially the open and closed ends of keys 7 to 10. They should show that an unknown key, an empty or non-numeric L1, a missing L2 on a range key, and a NaN limit or tag each make TryEvaluate return false with no hit. A comma decimal must be rejected under any current culture. L2 must be ignored for keys 1 to 6. For GetConditionText, the tests should cover substitution for a single-limit and a range key, placeholders kept when a limit is empty, limit text containing "L2" not being substituted twice, and an empty result for 0xFF.

@@ -3,10 +3,12 @@
  * dictionaries map between byte keys and displayed text. The RuleType and RuleLvl setters look up
  * the key for any text assigned to them. A row starts either from a sequence number with default
  * condition and level, or from an existing node. GenRuleNode writes the row's fields into the held
- * node.
+ * node. TryEvaluate checks a tag value against the row's condition and limits, and
+ * GetConditionText shows the condition with the limits written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElroTia.DataClass
 {
@@ -14,7 +16,8 @@
     {
         #region DataShow
         /// <summary>
-        /// Keys 1 to 10 are the bytes stored in RuleNode.Rule; keys 7 to 10 use both L1 and L2.
+        /// Keys 1 to 10 are the bytes stored in RuleNode.Rule; keys 7 to 10 use both L1 and L2
+        /// (see IsRangeRule). Each text names L1 before L2, which GetConditionText relies on.
         /// </summary>
         public static Dictionary<byte, string> s_dicRule = new Dictionary<byte, string>()
         {
@@ -29,6 +32,19 @@
             { 9, "L1<Tag<=L2" },
             { 10, "L1<=Tag<=L2" }
         };
+
+        /// <summary>
+        /// Condition keys from this value up to 10 compare the tag against a range and need L2.
+        /// </summary>
+        public const byte c_byFirstRangeRule = 7;
+
+        /// <summary>
+        /// True for the condition keys that use both L1 and L2. Unknown keys such as 0xFF are not
+        /// range conditions.
+        /// </summary>
+        public static bool IsRangeRule(byte byRule) {
+            return byRule >= c_byFirstRangeRule && s_dicRule.ContainsKey(byRule);
+        }
 
         /// <summary>
         /// Level keys run from 8 to 12, and their text comes from resource strings, so
@@ -91,6 +107,13 @@
             return m_byRule;
         }
 
+        /// <summary>
+        /// True when the current condition needs both L1 and L2.
+        /// </summary>
+        public bool UsesL2() {
+            return IsRangeRule(m_byRule);
+        }
+
         #region Data Obj
         public string RuleID { get; set; }
         public string RuleName { get; set; }
@@ -165,6 +188,84 @@
 
         #endregion
 
+        #region Evaluate
+        /// <summary>
+        /// Checks a tag value against the condition key the row holds. Returns false when the key
+        /// is unknown, a limit the condition needs is not a number, or dTag is NaN; bHit is then
+        /// false. L2 is ignored for keys 1 to 6.
+        /// </summary>
+        public bool TryEvaluate(double dTag, out bool bHit) {
+            bHit = false;
+            double dL1, dL2;
+            if (double.IsNaN(dTag) || !TryGetLimits(out dL1, out dL2)) {
+                return false;
+            }
+
+            switch (m_byRule) {
+                case 1: bHit = dTag == dL1; break;
+                case 2: bHit = dTag != dL1; break;
+                case 3: bHit = dTag > dL1; break;
+                case 4: bHit = dTag >= dL1; break;
+                case 5: bHit = dTag < dL1; break;
+                case 6: bHit = dTag <= dL1; break;
+                case 7: bHit = dL1 < dTag && dTag < dL2; break;
+                case 8: bHit = dL1 <= dTag && dTag < dL2; break;
+                case 9: bHit = dL1 < dTag && dTag <= dL2; break;
+                case 10: bHit = dL1 <= dTag && dTag <= dL2; break;
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses L1, and L2 for range conditions, as invariant decimal numbers. Returns false for
+        /// an unknown condition or a limit that is empty, not a number or NaN; both values are then 0.
+        /// L2 stays 0 for keys 1 to 6.
+        /// </summary>
+        public bool TryGetLimits(out double dL1, out double dL2) {
+            dL1 = 0;
+            dL2 = 0;
+            if (!s_dicRule.ContainsKey(m_byRule)) {
+                return false;
+            }
+            if (!TryParseCoe(CoeL1, out dL1)) {
+                dL1 = 0;
+                return false;
+            }
+            if (UsesL2() && !TryParseCoe(CoeL2, out dL2)) {
+                dL1 = 0;
+                dL2 = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The condition text with the trimmed limits in place of L1 and L2, e.g. "3<Tag<=8".
+        /// An empty limit keeps its placeholder; an unknown condition gives "".
+        /// </summary>
+        public string GetConditionText() {
+            string strCond;
+            if (!s_dicRule.TryGetValue(m_byRule, out strCond)) {
+                return "";
+            }
+
+            int iL1 = strCond.IndexOf("L1");
+            string strL1 = GetLimitText(CoeL1, "L1");
+            if (!UsesL2()) {
+                return strCond.Substring(0, iL1) + strL1 + strCond.Substring(iL1 + 2);
+            }
+
+            int iL2 = strCond.IndexOf("L2");
+            string strL2 = GetLimitText(CoeL2, "L2");
+            return strCond.Substring(0, iL1) + strL1
+                + strCond.Substring(iL1 + 2, iL2 - iL1 - 2) + strL2
+                + strCond.Substring(iL2 + 2);
+        }
+        #endregion
+
         #region InternalFunc
 
         private void init() {
@@ -195,6 +296,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a limit as a decimal number with '.' as separator, whatever the current culture.
+        /// Null, empty, non-numeric and NaN text fail.
+        /// </summary>
+        private static bool TryParseCoe(string strCoe, out double dVal) {
+            dVal = 0;
+            if (strCoe == null) {
+                return false;
+            }
+
+            return double.TryParse(strCoe.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal)
+                && !double.IsNaN(dVal);
+        }
+
+        /// <summary>
+        /// The trimmed limit text, or strHolder when the limit is null or blank.
+        /// </summary>
+        private static string GetLimitText(string strCoe, string strHolder) {
+            if (strCoe == null || strCoe.Trim().Length == 0) {
+                return strHolder;
+            }
+
+            return strCoe.Trim();
+        }
         #endregion
     }
 }
